The keypad tests check less than their names promise. The Enter test only waits for the call button to become the form's accept button. It never presses Enter, so nothing shows that Enter actually dials the typed number or empties the box. The call button's visibility is checked once hidden and once shown, but never again after clearing. Backspace is tested only with the cursor in the middle or at the start, never at the end or down to an empty box. I want these paths covered, so a break in Enter dialing or in hiding the button shows up here.

The keypad test class has three facts. The first clears the box with `btndailC` and asserts the call button is hidden. It types thirteen keys and asserts the full string and that `btnCall` is visible. Then it clears again and checks only that the text is empty, and goes on to dial and redial 101. The second fact, `EnterDialsThroughTheCallButton`, is a single `app.WaitFor` that waits until `app.Board.AcceptButton` is the `btnCall` field. The third sets "1234" with the cursor at 2, presses `buttonBackspace`, and expects "134" with the cursor at 1. Then it moves the cursor to 0, presses backspace again and expects "13".

The Enter fact is the weakest. Its comment says that Enter dials once the call button holds the accept role, but the test proves only the role. If the accept button were wired to the right button while the click path for an Enter press broke, for example by not reading the box or not clearing it, the test would still pass. Keeping the existing wait as it is and then pressing the accept button turns the comment's claim into a check.

To simulate Enter I call `PerformClick` on `app.Board.AcceptButton` on the board's thread through `AppFixture.On(app.Board, ...)`, the same way the file already runs its direct box assignments. `AcceptButton` is typed as `IButtonControl`, which declares `PerformClick`, so this needs no new import. It is also exactly what a form does with its accept button when Enter is pressed. Sending a real key message would depend on focus and window activation in the test host, which is fragile. A button's `PerformClick` acts only when the button can be selected, meaning visible and enabled. So before pressing, I type 1, 0, 1 on the keypad buttons, assert the box reads "101", and assert the call button is shown. After the press, I wait for `app.CallRow("101")` as the first fact does, assert the box is empty and `TelephonyApplication.lastdialed` is "101", and end all calls so later tests start clean. The typed number goes through the keypad keys rather than a direct `Text` assignment, so the test follows what a user does. After the wait, the fact presses `btndailC` so leftover text from another test cannot leak into the number.

For visibility, the first fact repeats `app.On(() => AppFixture.Field<Button>(app.Board, "btnCall").Visible)` inline. I am adding several more such checks, so I pull that expression into a small private helper next to `Typed()`, named `CallButtonShown`. The existing assertions keep the same meaning: `Assert.False` and `Assert.True` on the same property. After the thirteen-key string is cleared, I now also assert the button is hidden again. Today the fact checks the hidden state only before any typing, so it would not notice a button that appears once and then sticks. I also add a one-key round trip at the start: press 1, shown; press C, hidden. This separates "any text shows the button" from "the long string shows the button".

For backspace, the current fact covers the two branches its name describes, before the cursor and at the start, but not the most common case: the cursor at the end after typing. With "13" and the cursor set to 2, backspace should remove the "3" and give "1" with the cursor at 1. This follows the same rule as the existing middle case, where position 2 in "1234" became "134" with the cursor at 1. Another backspace should give "". With the cursor at 1 the rule removes the "1", and even if the handler treated the cursor as 0 it would remove the last digit, so "" is certain either way. At that point the call button should hide, just as it does after C. If the hiding were tied only to the C key, this check would catch it.

One edge I avoid on purpose is pressing backspace on an already empty box. The fallback at position 0 removes the last character, and with nothing there the behaviour is not settled by anything I can point to. Asserting one outcome would pin down a guess. The fact still ends with `btndailC`, so the box is left empty for whatever runs next.

An example run of the new Enter fact: after C and the keys 1, 0, 1, the box holds "101" and the call button is shown. Today the fact stops after the accept-button wait, whatever the box holds. With the added lines, the accept click must produce a call row for 101 and leave the box as "". For backspace, with the box at "13" and the cursor at 2, the present fact never presses backspace from the end. The new lines expect "1" with the cursor at 1 and the button shown, then "" with the button hidden.

Nothing outside this test class changes. The fixture methods used (`Click`, `On`, `Dial`, `WaitFor`, `CallRow`, `EndAllCalls`, `Field`, `Board`) are all already called here in the same forms. No existing assertion is dropped or loosened. The visibility checks only move into the helper, and every earlier expectation about "1234567890*#+", "134", "13" and the redial of 101 stays as it is. The comment on the Enter fact stays true and is extended with what the new steps check.

@@ -26,21 +26,34 @@
             return app.On(() => AppFixture.Field<TextBox>(app.Board, "textBox1").Text);
         }
 
+        private bool CallButtonShown()
+        {
+            return app.On(() => AppFixture.Field<Button>(app.Board, "btnCall").Visible);
+        }
+
         [Fact]
         public void KeysBuildTheNumberTheCallButtonDialsAndRRedials()
         {
             // Clears any text an earlier test left; with the box empty, the call button is hidden.
             app.Click("btndailC");
-            Assert.False(app.On(() => AppFixture.Field<Button>(app.Board, "btnCall").Visible));
+            Assert.False(CallButtonShown());
+            // A single key brings the button up, and C hides it again.
+            app.Click("btndail1");
+            Assert.Equal("1", Typed());
+            Assert.True(CallButtonShown());
+            app.Click("btndailC");
+            Assert.False(CallButtonShown());
             foreach (string key in new[] { "btndail1", "btndail2", "btndail3", "btndail4", "btndail5", "btndail6", "btndail7", "btndail8", "btndail9", "btndailZero", "btndailStar", "btndailHash", "btndailPlus" })
             {
                 app.Click(key);
             }
             // Each of the thirteen keys adds one character, in the order pressed.
             Assert.Equal("1234567890*#+", Typed());
-            Assert.True(app.On(() => AppFixture.Field<Button>(app.Board, "btnCall").Visible));
+            Assert.True(CallButtonShown());
             app.Click("btndailC");
             Assert.Equal("", Typed());
+            // Clearing a long number hides the call button just as it was hidden before typing.
+            Assert.False(CallButtonShown());
 
             app.Dial("101");
             app.WaitFor(() => app.CallRow("101") != null, "the call to 101");
@@ -61,6 +74,21 @@
             // A form clicks its AcceptButton on Enter, so Enter dials once the call button holds
             // that role.
             app.WaitFor(() => app.Board.AcceptButton == AppFixture.Field<Button>(app.Board, "btnCall"), "the call button as the accept button");
+
+            // Enter clicks the accept button, so a number typed on the keys is dialed and the box
+            // empties, as it does for the call button itself.
+            app.Click("btndailC");
+            foreach (string key in new[] { "btndail1", "btndailZero", "btndail1" })
+            {
+                app.Click(key);
+            }
+            Assert.Equal("101", Typed());
+            Assert.True(CallButtonShown());
+            AppFixture.On(app.Board, () => app.Board.AcceptButton.PerformClick());
+            app.WaitFor(() => app.CallRow("101") != null, "the call to 101 through Enter");
+            Assert.Equal("", Typed());
+            Assert.Equal("101", TelephonyApplication.lastdialed);
+            app.EndAllCalls();
         }
 
         [Fact]
@@ -78,6 +106,16 @@
             AppFixture.On(app.Board, () => box.SelectionStart = 0);
             app.Click("buttonBackspace");
             Assert.Equal("13", Typed());
+            // With the cursor at the end, backspace takes the last digit and the cursor follows it.
+            AppFixture.On(app.Board, () => box.SelectionStart = 2);
+            app.Click("buttonBackspace");
+            Assert.Equal("1", Typed());
+            Assert.Equal(1, app.On(() => box.SelectionStart));
+            Assert.True(CallButtonShown());
+            // Removing the only digit empties the box, and the call button hides as it does after C.
+            app.Click("buttonBackspace");
+            Assert.Equal("", Typed());
+            Assert.False(CallButtonShown());
             app.Click("btndailC");
         }
     }
